PellaRen always starts once the loader picks it up, so switching it off means removing the plugin from the install. Add a config file setting, on by default, that keeps it from starting at launch, says so in the log, and leaves nothing to shut down.

Awake logs that the component is instantiated and then goes straight into StartBootstrap. Nothing between those two steps asks whether the user wants the mod to run, and OnDestroy calls StopBootstrap just as unconditionally. Someone who wants to rule PellaRen out while tracking down a conflict has to take the plugin out of the install and put it back later.

The check belongs in Awake, ahead of StartBootstrap. The bootstrap registers Harmony patches and sets up ServerSync, so a switch read inside it would have to be placed carefully before all of that, while here one early return covers everything. I bind the entry through the plugin's own Config, with the class's Enabled constant, which is true, as the default, so existing installs keep starting. Reading the value directly from the bind result needs no extra import. The bind sits inside the existing try, so a failure to write the config is logged like any other startup failure instead of escaping Awake.

Shutdown needs care. If startup is skipped, calling BesBootstrap.Stop would tear down something that never ran, and whether it tolerates that would have to be checked. I remember that startup was attempted, and set that field before StartBootstrap instead of after it: when the bootstrap throws halfway, some patches may already be applied, and OnDestroy must still call Stop as it does today. The value is read once, so changing it takes effect at the next launch, and the setting's description says so. A client that turns the mod off will probably be refused by a server that requires it through ServerSync, which is the same as not having it installed.

With no entry in the config file, both the present and the new code start the bootstrap and later stop it. With Enabled = false under [Startup], the present code ignores the line and starts anyway; the new code logs that startup is skipped, returns, and does nothing in OnDestroy. A test should pin down those two cases, plus a bootstrap that throws, where Stop must still be called.

@@ -2,7 +2,8 @@
  * Entry point that the BepInEx loader instantiates: Awake hands start-up to BesBootstrap.Start
  * with this plugin and its logger, and OnDestroy calls BesBootstrap.Stop. Both calls go through
  * separate non-inlined methods inside try blocks, so any start-up or shutdown exception is logged
- * instead of escaping Unity's callbacks.
+ * instead of escaping Unity's callbacks. With Enabled set to false under [Startup] in the config
+ * file, neither call is made.
  */
 using BepInEx.Logging;
 
@@ -28,12 +29,26 @@
     public const bool DebugLog = false;
     public static readonly string projectName = "[PellaRen]"; 
 
+    /// <summary>
+    /// Set before start-up begins, so a start-up that fails halfway is still shut down.
+    /// </summary>
+    private bool bootstrapAttempted;
+
     private void Awake()
     {
         Logger.LogInfo("[BES bootstrap 0/8] Launch component instantiated.");
         try
         {
+            bool enabledInConfig = Config.Bind("Startup", "Enabled", Enabled,
+                "If false, PellaRen stays installed but does not start. Takes effect at the next game launch.").Value;
+            if (!enabledInConfig)
+            {
+                Logger.LogInfo("[BES bootstrap] Startup skipped: Enabled is false under [Startup] in the config file.");
+                return;
+            }
+
             // Keep all PellaRen method bodies behind this boundary.
+            bootstrapAttempted = true;
             StartBootstrap(Logger);
         }
         catch (Exception ex)
@@ -55,6 +70,8 @@
 
     private void OnDestroy()
     {
+        if (!bootstrapAttempted) return;
+
         try { StopBootstrap(); }
         catch (Exception ex) { Logger.LogError("PellaRen: Failed during shutdown. " + ex); }
     }
